When saving a trainer's yearly results fails, the exception says nothing about which yearly element was being processed, or whether the header, the turf, dirt or steeplechase counts, or the database call was at fault. With so many similar columns per row, finding the bad value means guessing. Let whoever catches the exception read this from its Data dictionary: the zero-based element under "ChokyoshiShussobetsu2.Index" (-1 if none was started) and "Header", "Shiba", "Dirt", "Shogai" or "Execute" under "ChokyoshiShussobetsu2.Block". The exception type and message, the stored rows and their order must stay as they are.

The insert walks ChokyoshiHonnenRuikeiSeisekiJoho by index, fills data7 from element i and then calls ExecuteNonQuery. Nothing in the method catches anything, so a failure goes straight up to the caller. That is the right outcome for control flow, but the exception carries only its own type, message and stack trace. None of those records the value of i. A stack trace can point at a source line only when line information is available, and even then it does not say which year was being handled.

The gap matters because the assignments look so alike. The turf, dirt and steeplechase blocks read arrays with the same shape and the same index mapping, and together they make 180 count columns per row. A conversion error or an IndexOutOfRangeException reads the same whichever block it comes from. The caller has the record as a whole, but it cannot know how far the loop had got. The two facts worth handing over are therefore the element index and the part of the row being worked on.

I want to attach those facts to the exception that is already on its way up, through Exception.Data, and rethrow it with a bare throw. The obvious alternative is to wrap it in a new exception with a descriptive message. That would change the type callers see, and any handler that catches a specific database or conversion exception would stop matching. Using Data keeps the same object, with its type, message and inner exception. The cost is that a handler has to look for the two keys, because the usual text form of an exception does not include Data. That is why the key names and their values have to be written down in the method's remarks.

The tracking needs somewhere to live. Putting a try block directly around the existing loop would mean indenting the whole body one level deeper, which is a lot of noise for a small feature. Instead I keep JvdChokyoshiShussobetsu2Insert as the entry point with its present signature and move the loop into a private JvdChokyoshiShussobetsu2InsertRows that receives the index and block by reference. Assignments through ref reach the outer method's locals at once, so the last values are still there after the inner method exits by exception. Fields on the class would also work, but they would leave state behind between calls for no benefit. The main part of the class calls the entry point with no arguments, and that call compiles and behaves as before.

For granularity I choose five block values. "Header" is set at the start of each pass and covers the parameter initialisation, the identity columns and SetteiNen, because the marker only moves to "Shiba" just before the first turf count. "Dirt" and "Shogai" are set at the start of their own blocks, and "Execute" immediately before the database call. Tracking each venue would be more precise, but it would mean about thirty markers scattered among the assignments. Block plus year already narrows the search to 60 values of one element.

Take a record with two yearly elements, where element 1 has a SapporoDirtChakuKaisu holding only two entries. Today element 0 is sent, then reading index 2 for SapporoDirt3chaku throws IndexOutOfRangeException, and the handler learns nothing more. With the tracking in place the same exception arrives after the same single statement, and its Data holds 1 under the index key and "Dirt" under the block key. Someone can go straight to the dirt arrays of the second year.

If instead the database rejects the very first row, the present code passes on the provider's exception unadorned. The new code passes on that same exception with 0 and "Execute", which separates a rejected statement from a bad input value. One more case is a null results array: the loop condition throws NullReferenceException before any element begins. The index starts at -1 and the block at "Header", so the handler sees that no element was reached. An empty array still sends nothing and throws nothing.

The catch block must not cause a failure of its own. It should not go back to the bean for the year text, because a null array or element would then raise a second exception and hide the first. It uses only the two locals. Some exceptions created by the runtime can expose a read-only Data dictionary, where writing would throw, so I check IsReadOnly and simply rethrow without details in that case. Both values are an int and a string, so they cause no trouble if the exception is serialised.

The comment after the loop says that the method's only effect is the statements it executes. That becomes slightly false once the method also reports progress through its ref parameters, so I reword it. The note that an exception propagates to the caller remains accurate, because the entry point rethrows the same object.

A test should pin the short dirt array in the second element, checking the exception type, the single statement sent, and the values 1 and "Dirt". A failing ExecuteNonQuery on the first pass should give 0 and "Execute", and a null array should give -1 and "Header". It is also worth checking that a bad SetteiNen reports "Header", since that column sits right beside the turf counts. Finally, a good two-element record should still send two statements in array order.

@@ -23,7 +23,40 @@
         /// <summary>
         /// JvdChokyoshiShussobetsu2(調教師出走別着度数情報)のデータを設定年ごとに追加します。
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合は、例外の Data に次の値を設定して、同じ例外を再スローします。
+        /// "ChokyoshiShussobetsu2.Index" : 処理中だった要素の番号(0から開始、未着手の場合は -1)
+        /// "ChokyoshiShussobetsu2.Block" : "Header"、"Shiba"、"Dirt"、"Shogai"、"Execute" のいずれか
+        /// </remarks>
         private void JvdChokyoshiShussobetsu2Insert()
+        {
+            int index = -1;
+            string block = "Header";
+
+            try
+            {
+                JvdChokyoshiShussobetsu2InsertRows(ref index, ref block);
+            }
+            catch (Exception ex)
+            {
+                // Only the two locals are used here. Reading bean again could throw a second
+                // exception and hide the first. Some exceptions created by the runtime have a
+                // read-only Data dictionary; those are rethrown without the details.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ChokyoshiShussobetsu2.Index"] = index;
+                    ex.Data["ChokyoshiShussobetsu2.Block"] = block;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 設定年ごとのデータを順に追加し、処理中の位置を呼び出し元に通知します。
+        /// </summary>
+        /// <param name="index">処理中の要素の番号</param>
+        /// <param name="block">処理中の項目のまとまり</param>
+        private void JvdChokyoshiShussobetsu2InsertRows(ref int index, ref string block)
         {
             // Runs one pass per element of ChokyoshiHonnenRuikeiSeisekiJoho, in index order. A
             // zero-length array sends no statement at all, and a null array throws
@@ -32,6 +65,10 @@
             // different SetteiNen and count columns.
             for (int i = 0; i < bean.ChokyoshiHonnenRuikeiSeisekiJoho.Length; i++)
             {
+                // "Header" covers everything up to and including SetteiNen.
+                index = i;
+                block = "Header";
+
                 //データオブジェクトの作成
                 InitializeInsertParameter(data7);
 
@@ -82,6 +119,7 @@
                 // needs at least six elements. Otherwise IndexOutOfRangeException is thrown
                 // partway through filling data7, and no statement runs for that pass. Elements
                 // beyond index 5 are ignored. This first block covers turf (Shiba).
+                block = "Shiba";
                 data7.SapporoShiba1chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[0]);
                 data7.SapporoShiba2chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[1]);
                 data7.SapporoShiba3chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[2]);
@@ -158,6 +196,7 @@
                 data7.KokuraShibaChakugai = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShibaChakuKaisu[5]);
                 // The dirt block uses the same ten venues in the same order and the same index
                 // mapping. It reads the DirtChakuKaisu arrays of element i.
+                block = "Dirt";
                 data7.SapporoDirt1chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoDirtChakuKaisu[0]);
                 data7.SapporoDirt2chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoDirtChakuKaisu[1]);
                 data7.SapporoDirt3chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoDirtChakuKaisu[2]);
@@ -229,6 +268,7 @@
                 data7.KokuraDirtChakugai = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraDirtChakuKaisu[5]);
                 // The steeplechase (Shogai) block comes last of the three. It completes 3 surfaces
                 // × 10 venues × 6 counts = 180 count columns, plus SetteiNen.
+                block = "Shogai";
                 data7.SapporoShogai1chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu[0]);
                 data7.SapporoShogai2chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu[1]);
                 data7.SapporoShogai3chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu[2]);
@@ -303,10 +343,12 @@
                 #endregion
 
                 //データの追加実行
+                block = "Execute";
                 this.Database.ExecuteNonQuery();
             }
-            // The method returns no value. Its only effect is the statements executed in the loop,
-            // and any exception from conversion or execution propagates to the caller.
+            // The method returns no value. Its effects are the statements executed in the loop and
+            // the position left in index and block. Any exception from conversion or execution
+            // propagates to the caller, which adds that position to it.
             return;
         }
         #endregion
